Everything that returns more than one wap2_subclass row hands back a raw DataSet, so any caller that wants typed subclass objects has to walk the table and convert columns itself. The only row-to-model conversion, with its handling of database NULLs, lives inside the single-row lookup, where it cannot be reused. Callers should be able to get a filtered list, and a top-N, ordered list, of subclass models directly, built with exactly the same NULL handling as the single-row lookup. The existing DataSet methods must keep working unchanged.

Today the data access class for wap2_subclass has exactly one place where a database row becomes a wap2_subclass_Model: the body of GetModel. After running the top 1 select, it reads ds.Tables[0].Rows[0] column by column. For ID, rank, siteid, makedate and hangbiaoshi it first checks whether the column's ToString() is empty, and parses only if it is not. The string columns subclassname, systype, maker and makerip are assigned straight from ToString(), so a NULL becomes "". That logic is correct but locked inside one method.

Every other read in the class returns a DataSet. GetList(strWhere) and GetList(Top, strWhere, filedOrder) select the same nine columns that GetModel reads, but they give the caller rows, not models. So a caller that wants "all subclasses of site 1 as objects" has to repeat the same nine-column conversion, and the same NULL rules, somewhere else. Copies like that drift. Someone forgets the empty-string guard on makedate and gets a FormatException from DateTime.Parse(""), or parses hangbiaoshi differently. The file already imports System.Collections.Generic without using it anywhere, which suggests typed lists were always expected here.

The need, then, is typed list methods next to the two non-paged GetList overloads. Doing that well means first pulling the conversion out of GetModel into a private method that takes a DataRow and returns a populated model. GetModel then calls it on Rows[0], and the new list methods call it on every row.

I considered putting the new list methods on top of their own SQL strings instead of reusing GetList. I am not doing that. The select strings in the two GetList overloads are already the reference for which columns come back and how strWhere and filedOrder are spliced in, including the Top>0 rule and the Trim()!="" checks. If the list methods simply call GetList(strWhere) and GetList(Top, strWhere, filedOrder) and convert ds.Tables[0], the SQL the database receives is identical whichever method a caller picks. That leaves one place to change if a column is ever added.

I also considered list versions of the two paged overloads and decided against them for now. Those go through UP_GetRecordByPage and UP_GetRecordByPageOrder. The second one even takes a caller-supplied ShowFldName, so the returned columns are probably not guaranteed to include all nine that the conversion reads. A row without, say, makerip would make row["makerip"] throw an ArgumentException. Until the procedures' result shape is confirmed, converting their output would be a trap, so only the two overloads whose column list is fixed in this class get model-list counterparts.

The extracted method has to be a faithful move, not a rewrite. It creates a new wap2_subclass_Model, applies the same five guarded parses (long.Parse for ID, rank, siteid and hangbiaoshi, DateTime.Parse for makedate) and the same four plain string assignments, and returns the model. The explanatory comment about NULL becoming "" moves with it, because that is where the behaviour now lives. Leaving the comment in GetModel would describe code that is no longer there.

GetModel's own contract stays exactly as it is. The top 1 query, the parameter binding and the Rows.Count>0 test do not change, and the else branch still returns null. The comment telling callers to test for null stays next to that test. The only differences in GetModel are that the up-front `new wap2_subclass_Model()` goes away, since the helper now creates the instance, and that the populated model comes from the helper. One small side effect is that GetModel no longer allocates a model it is going to throw away when nothing matches. Callers of GetModel cannot observe that.

For the lists, I add a second private helper that takes a DataTable, creates a List<wap2_subclass_Model>, converts each row in table order, and returns the list. Order matters for the Top overload, because the caller's filedOrder decides which rows come back and in what sequence. A foreach over dt.Rows keeps the DataSet's row order, so the list preserves it.

The empty case differs on purpose from GetModel. When no rows match, the list methods return an empty list, not null. That is what a caller iterating the result wants, and it matches how GetList already returns a DataSet with an empty table rather than null. I will make the summary comments say so, so nobody assumes the GetModel null convention carries over.

Here is a concrete example. Suppose the table holds two rows for siteid 1: ID 7 with rank 2 and makedate NULL, and ID 9 with rank 1 and hangbiaoshi NULL. Today GetList("siteid=1") returns a DataSet with two rows, and the caller does the rest. With the new lines, the filtered list call returns a two-element list in whatever order the unordered select yields. The model for ID 7 has rank 2 and keeps the model's default makedate. The model for ID 9 has rank 1 and keeps the default hangbiaoshi. These are exactly the values GetModel(7) and GetModel(9) would produce.

A second example. With Top=5, strWhere "siteid=1" and filedOrder "rank", the existing overload builds "select  top 5 ID,... FROM wap2_subclass  where siteid=1 order by rank". The new top-N list method sends that same string, because it delegates to GetList, and returns models for IDs 9 then 7. With Top=0 the TOP clause is left out as before, and every matching row becomes a model. A strWhere of "siteid=99" matching nothing gives an empty list. A null strWhere still throws a NullReferenceException from Trim(), just as GetList does today; the new methods neither hide nor change that.

Nothing that callers use today changes. The BLL calls Add, Update, Delete, GetModel, GetListCount and all four GetList overloads, and their signatures and return values are untouched. The new public methods are purely additive overloads of a new name. Their parameter lists (string) and (int, string, string) do not clash with each other or with anything else. The file header, which lists what the class offers, needs a sentence about the model-list methods so it stays accurate.

For tests I would pin down four things. GetModel on an existing ID returns the same field values as before, including "" for a NULL string column and the model default for a NULL numeric or date column. GetModel on a missing ID still returns null. The filtered list method returns one model per row of GetList with identical field values. The top-N list method respects both the Top limit and filedOrder order, and returns an empty list rather than null when nothing matches. A row with every nullable column NULL is worth including, because it exercises each guard in the extracted conversion at once.

@@ -4,7 +4,9 @@
  * order, and runs it through DbHelperSQL against the connection string the constructor resolved.
  * Add, Update and Delete change single rows, and GetModel rebuilds one model from a one-row
  * DataSet. The GetList overloads return DataSets, either from a WHERE/ORDER BY fragment the caller
- * supplies or from the UP_GetRecordByPage and UP_GetRecordByPageOrder procedures.
+ * supplies or from the UP_GetRecordByPage and UP_GetRecordByPageOrder procedures. The
+ * GetModelList overloads run the same queries as the two non-paged GetList overloads and return
+ * the rows as a list of models, converted by the same row mapping that GetModel uses.
  */
 using System;
 using System.Data;
@@ -148,40 +150,12 @@
 					new SqlParameter("@ID", SqlDbType.BigInt)};
 			parameters[0].Value = ID;
 
-			wap2_subclass_Model model=new wap2_subclass_Model();
 			DataSet ds=DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
 			// With no matching row the method returns null rather than an empty model, so callers
 			// must test for null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A database NULL turns into "" through ToString, so numeric and date columns that
-				// are NULL are skipped and keep the model's defaults. String columns such as
-				// subclassname are set to "" instead.
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
-				{
-					model.ID=long.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-				}
-				model.subclassname=ds.Tables[0].Rows[0]["subclassname"].ToString();
-				if(ds.Tables[0].Rows[0]["rank"].ToString()!="")
-				{
-					model.rank=long.Parse(ds.Tables[0].Rows[0]["rank"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["siteid"].ToString()!="")
-				{
-					model.siteid=long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-				}
-				model.systype=ds.Tables[0].Rows[0]["systype"].ToString();
-				model.maker=ds.Tables[0].Rows[0]["maker"].ToString();
-				if(ds.Tables[0].Rows[0]["makedate"].ToString()!="")
-				{
-					model.makedate=DateTime.Parse(ds.Tables[0].Rows[0]["makedate"].ToString());
-				}
-				model.makerip=ds.Tables[0].Rows[0]["makerip"].ToString();
-				if(ds.Tables[0].Rows[0]["hangbiaoshi"].ToString()!="")
-				{
-					model.hangbiaoshi=long.Parse(ds.Tables[0].Rows[0]["hangbiaoshi"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -223,6 +197,16 @@
 		}
 
 		/// <summary>
+		/// 获得数据列表（对象实体）
+		/// Runs the same query as GetList(strWhere). No matching row gives an empty list, not null.
+		/// </summary>
+		public List<wap2_subclass_Model> GetModelList(string strWhere)
+		{
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -247,6 +231,17 @@
 				strSql.Append(" order by " + filedOrder);
 			}
 			return DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得前几行数据（对象实体）
+		/// Runs the same query as GetList(Top, strWhere, filedOrder) and keeps its row order. No
+		/// matching row gives an empty list, not null.
+		/// </summary>
+		public List<wap2_subclass_Model> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = GetList(Top, strWhere, filedOrder);
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
@@ -311,6 +306,57 @@
 			parameters[9].Value = strWhere;
 			return DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
 		}
+
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// The row must hold all nine columns that the select lists in this class return.
+		/// </summary>
+		private wap2_subclass_Model DataRowToModel(DataRow row)
+		{
+			wap2_subclass_Model model=new wap2_subclass_Model();
+			// A database NULL turns into "" through ToString, so numeric and date columns that
+			// are NULL are skipped and keep the model's defaults. String columns such as
+			// subclassname are set to "" instead.
+			if(row["ID"].ToString()!="")
+			{
+				model.ID=long.Parse(row["ID"].ToString());
+			}
+			model.subclassname=row["subclassname"].ToString();
+			if(row["rank"].ToString()!="")
+			{
+				model.rank=long.Parse(row["rank"].ToString());
+			}
+			if(row["siteid"].ToString()!="")
+			{
+				model.siteid=long.Parse(row["siteid"].ToString());
+			}
+			model.systype=row["systype"].ToString();
+			model.maker=row["maker"].ToString();
+			if(row["makedate"].ToString()!="")
+			{
+				model.makedate=DateTime.Parse(row["makedate"].ToString());
+			}
+			model.makerip=row["makerip"].ToString();
+			if(row["hangbiaoshi"].ToString()!="")
+			{
+				model.hangbiaoshi=long.Parse(row["hangbiaoshi"].ToString());
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 把数据表转换为对象实体列表
+		/// Rows are converted in table order, so an order by in the query is kept.
+		/// </summary>
+		private List<wap2_subclass_Model> DataTableToList(DataTable dt)
+		{
+			List<wap2_subclass_Model> modelList = new List<wap2_subclass_Model>();
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
 		#endregion  BasicMethod
 	}
 }
